The refund voucher search can only be narrowed in time with two Gregorian dates, from and to. Staff who work by the Persian calendar want "Mehr 1403" or "all of 1403", and every client has to work out the month lengths and leap years itself. Let the search accept a Persian year, optionally with a month, as the query parameters year and month, and cover that whole period. A month without a year, an out-of-range year or month, or mixing these with from or to should get a 400 with a clear Persian message. Existing searches must behave as they do now.

Search takes studentId, from, to, q, page and pageSize from the query string and hands them to SearchAsync unchanged. The only way to limit a search in time is therefore a pair of DateTime values, which bind as Gregorian dates. The API speaks Persian to its users, so the periods they think in are most likely Persian months and years, and those never line up with Gregorian ones.

The conversion is easy to get wrong on the client. The first six Persian months have 31 days, the next five have 30, and Esfand has 29 or 30 depending on the leap year. Anyone who hardcodes 29 for the last month silently drops a day of refunds in a leap year, and nothing in the response reveals it. The server is a better place for this, because PersianCalendar in System.Globalization already knows the rules.

Take the query year=1403&month=7. Under the present lines neither name is a parameter of Search, so both are ignored, from and to arrive as null, and the service is asked for refunds of any date. With the new lines the same query becomes from 2024-09-22 and to 2024-10-21, the first and last days of Mehr 1403. With year=1403 alone the range is 2024-03-20 to 2025-03-20, and the upper end is 30 Esfand because 1403 is a leap year. For 1402 it ends on 2024-03-19, the 29th.

I translate the period into the two bounds SearchAsync already accepts instead of asking the service for a new kind of filter. That keeps the query in one place and leaves the service alone. The upper bound is the last day at midnight, which is the value a client gets today by sending that date as to. Whether the service counts the whole of that day still has to be checked, but a period search then treats its last day exactly as a hand-typed date does. Passing the first day of the next period instead would risk pulling in an extra day if the bound is inclusive.

Another option would be to let from and to themselves take Persian dates. I reject that because 1403-07-01 is also a valid Gregorian date as far as DateTime binding goes, so the server would have to guess which calendar was meant. Separate parameters named year and month carry no such ambiguity, and they match the way the request is phrased.

Combining a period with from or to has no obvious meaning: the explicit date could win, the period could win, or the two could be intersected. Any silent choice would surprise somebody, so I answer 400. The same goes for a month without a year. Assuming the current year there would make one URL return different refunds after Nowruz, which is bad for a saved link.

The year needs limits too. PersianCalendar would happily accept 2024 as a Persian year and produce dates centuries ahead, and the user would see an empty list with no hint of the mistake. I accept 1300 to 1499, so a Gregorian year typed by habit is refused with a message that states the range. The month is checked against 1 to 12 before the calendar sees it, since ToDateTime would otherwise throw on 13 and the caller would get a server error for a bad filter. A null month passes that check, because lifted comparisons with null are false, and then means the whole year.

Compatibility rests on the first branch of the helper: with both year and month absent it returns from and to untouched, so such a request hands SearchAsync the same six arguments as now. The new parameters come last in the signature and default to null, so a direct C# call with positional arguments keeps compiling. The successful response still carries items, total, page and pageSize and nothing more. The View check stays the first statement, so a caller without that right is turned away before any of the filter messages.

The calendar object can be a single static instance, since only its read methods are used. The error text travels back from the helper in a tuple, and the action wraps it in an object with a message property. The header comment also gets a sentence about the period, because turning it into dates is now part of what this controller does.

Tests should pin the bounds for month 7 of 1403, for the whole of 1403 and for the whole of 1402, since the last two differ in the length of Esfand. They should also cover the refusals: month=7 alone, year=2024, year=1403 with month=13, and year=1403 together with from. Finally, a search with only from and to should be shown to reach the service with those two values unchanged.

@@ -3,7 +3,10 @@
  * single form name "School.StudentRefunds". Each action awaits EnsureAsync with the column that
  * fits its kind before it calls StudentRefundService: View for reads, Rec for create, Del for
  * cancel. The permissions endpoint only returns the caller's rights on that form.
+ * Search also takes a Persian-calendar year and month, which are turned into a from/to range here
+ * before the service is called.
  */
+using System.Globalization;
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
 using TeldaLio.Web.Services;
@@ -28,6 +31,13 @@
     /// </summary>
     private const string FormName = "School.StudentRefunds";
 
+    // Persian years the period filter accepts. A year outside this range is far more likely to be
+    // a Gregorian year or a typo than a real refund year.
+    private const int MinPeriodYear = 1300;
+    private const int MaxPeriodYear = 1499;
+
+    private static readonly PersianCalendar PersianDates = new();
+
     public StudentRefundsController(
         StudentRefundService refundService,
         PermissionService permissions,
@@ -47,6 +57,11 @@
         return Ok(p);
     }
 
+    /// <summary>
+    /// Searches refund vouchers. The time range is given either as Gregorian dates
+    /// (<paramref name="from"/>, <paramref name="to"/>) or as a Persian <paramref name="year"/>
+    /// with an optional <paramref name="month"/>; mixing the two forms is answered with 400.
+    /// </summary>
     [HttpGet]
     public async Task<IActionResult> Search(
         [FromQuery] int? studentId,
@@ -54,10 +69,16 @@
         [FromQuery] DateTime? to,
         [FromQuery] string? q,
         [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 30)
+        [FromQuery] int pageSize = 30,
+        [FromQuery] int? year = null,
+        [FromQuery] int? month = null)
     {
         await EnsureAsync(Col.Ac.View);
-        var (items, total) = await _refundService.SearchAsync(studentId, from, to, q, page, pageSize);
+        var (rangeFrom, rangeTo, error) = ResolveRange(from, to, year, month);
+        if (error != null)
+            return BadRequest(new { message = error });
+
+        var (items, total) = await _refundService.SearchAsync(studentId, rangeFrom, rangeTo, q, page, pageSize);
         // page and pageSize are echoed back as received; this controller does no clamping.
         return Ok(new { items, total, page, pageSize });
     }
@@ -92,6 +113,36 @@
         return Ok(new { message = "سند باطل‌سازی شد." });
     }
 
+    /// <summary>
+    /// Returns the dates to search between. Without a year and month these are the given dates
+    /// as they are; otherwise they are the first and last day of the Persian period. Error is the
+    /// message for the caller when the filters do not fit together.
+    /// </summary>
+    private static (DateTime? From, DateTime? To, string? Error) ResolveRange(
+        DateTime? from, DateTime? to, int? year, int? month)
+    {
+        if (year == null && month == null)
+            return (from, to, null);
+
+        if (from != null || to != null)
+            return (null, null, "بازه تاریخ و سال/ماه را نمی‌توان هم‌زمان به کار برد.");
+        if (year == null)
+            return (null, null, "برای فیلتر ماه، سال هم لازم است.");
+        if (year < MinPeriodYear || year > MaxPeriodYear)
+            return (null, null, $"سال باید بین {MinPeriodYear} و {MaxPeriodYear} باشد.");
+        if (month < 1 || month > 12)
+            return (null, null, "ماه باید بین 1 و 12 باشد.");
+
+        // No month means the whole year. The length of the last month depends on leap years.
+        var firstMonth = month ?? 1;
+        var lastMonth = month ?? 12;
+        var lastDay = PersianDates.GetDaysInMonth(year.Value, lastMonth);
+        return (
+            PersianDates.ToDateTime(year.Value, firstMonth, 1, 0, 0, 0, 0),
+            PersianDates.ToDateTime(year.Value, lastMonth, lastDay, 0, 0, 0, 0),
+            null);
+    }
+
     private int UserId() => _permissions.GetUserId(HttpContext);
     private Task EnsureAsync(string col) => _permissions.EnsureAsync(UserId(), FormName, col);
 }
